When only one PIN of a token is blocked, the unblock dialog still validates both PINs. The boxes of the PIN that needs no new value are marked bad. The value typed there, which may be empty and is never validated, is passed along with the real one. If the card management system sends a PUK for a PIN that was not requested, that unvalidated value becomes the new PIN.

Unblocking should only involve the PINs that are actually blocked. Unrelated boxes should show no indicator, and their values should not be used. A reply covering an unrequested PIN should fail before any PIN on the card changes.

VerifyPinStatus sets showUnblockPin1 and showUnblockPin2 once, from the blocked token's state. After that, CanExecuteUnblockCommand validates all four password boxes on every re-query. It sets ShowNewPin1Good, ShowConfirmPin1Good and the two PIN2 counterparts, and sets each Bad flag to the negation of its Good flag. Only the return value looks at the unblock flags. The comment in front of that return says it plainly: when only PIN2 is blocked, invalid PIN1 boxes are marked bad but do not block the command. So a user who only has to replace PIN2 sees red markers on boxes they are not meant to fill in. That is confusing at best.

ExecuteUnblockCommand has a matching asymmetry. It stores both pinValues[PinType.PIN1] and pinValues[PinType.PIN2] unconditionally, and its own comment says both values are taken even if only one PIN is blocked. The PUK request is correctly limited to the flagged PINs. The loop over pukInfo.PukEntries, however, trusts whatever the card management system returns. It looks up pinValues[entry.PinType] and calls blockedToken.UnblockPIN. If the reply contains an entry for a PIN that was never requested, that PIN is reset to the contents of a box the command never validated. That could be an empty string or a string that is too short or not numeric. The lookup succeeds only because both keys are always present.

My goal is for everything in the view model to follow the two unblock flags. I see four parts to that. The indicators are computed only for flagged PINs. New PIN values are collected only for flagged PINs. Before the token is touched, the reply must cover only PINs we hold a value for. Finally, the comments describing the old behaviour have to change.

For the indicators, I wrap each PIN's block of four assignments in a check of its unblock flag. When the flag is false, all four flags of that PIN are set to false, so neither the good nor the bad marker shows. I considered leaving the unflagged flags untouched instead. But they start as false, so untouched values would always stay false anyway. Setting them explicitly makes the rule readable in one place and doesn't depend on how the fields are initialised. The length and character rule is identical for both PINs, including the shared MinLengthPin and MaxLengthPin limits. I pull that expression into a small private helper that takes the new PIN's SecureString, so the two guarded branches don't each repeat the three-line condition. The confirmation rule stays inline, because it depends on the good flag just computed.

The example comment with limits 6 and 8 stays where it is, because it still describes the check. I add a sentence saying that only flagged PINs are validated and that the indicators of the others are cleared. The comment in front of the return currently says invalid PIN1 boxes are marked bad. That becomes false, so I rewrite it to say unflagged PINs are neither validated nor marked. The return logic itself doesn't change: when neither flag is set it still returns false. The summary on the method claims that each call recomputes all eight flags from the four boxes, so it needs rewording too. The field comment above the Good/Bad flags gets a sentence saying both flags of a pair stay false for a PIN that is not being unblocked.

I keep reading all four PasswordBoxes in CanExecuteUnblockCommand. The parameter's shape is part of the contract with the view, and the existing comment says any other shape throws on the cast. Skipping some reads would quietly relax that contract for no benefit.

In ExecuteUnblockCommand, each pinValues assignment gets its own guard on the matching ShowUnblockPin property. This is the same property the PUK request list already uses a few lines further down. The PUK request and the collected values therefore always agree. The finally block already disposes the SecureStrings behind ContainsKey checks, so a PIN that was never stored is simply skipped. Only its comment needs adjusting, because it currently explains the checks as covering an exception thrown before both values were stored.

The reply check is the part where placement matters most. I could rely on the existing lookup: with only the flagged keys stored, an unrequested entry would throw KeyNotFoundException inside the loop and land in the catch. That has two problems. The message would only say that a key was missing. More importantly, the loop comment already warns that entries are processed in the CMS order and that earlier unblocks persist when a later entry fails. If the reply were ordered PIN2 (requested) then PIN1 (not requested), PIN2 would be changed and then the operation would be reported as failed. The serial number check before the loop exists so that a mismatched reply changes no PIN on the card. I follow that precedent with a separate pass over pukInfo.PukEntries, right after the serial check and before the unblock loop. It throws a CardMgmtServiceException naming the unexpected PinType when no new value exists for it. The catch block already turns any exception into the generic Unblock_Error notification and a CardUnblockFailedEvent, with ex.Message in DetailedMessage. No new user-facing text or event type is needed.

I deliberately leave the unsupported-type check inside the unblock loop. Moving it into the pre-check would change the order of side effects for a reply that mixes PUK and non-PUK entries, and that is a separate question. The loop's comment about lookups is updated to say that the entries' PinTypes have already been checked. The note that only PIN1 and PIN2 keys exist no longer holds.

As a worked example, take limits 6 and 8, with only PIN2 blocked. The PIN1 boxes are empty, and the PIN2 boxes both hold "123456". Today, CanExecuteUnblockCommand sets ShowNewPin1Bad and ShowConfirmPin1Bad to true, sets both PIN2 good flags, and returns true. Executing then stores an empty PIN1 value and "123456" for PIN2, and requests a PUK for PIN2 only. Suppose the reply carries entries for both PINs. The loop then resets PIN1 to the empty value and PIN2 to "123456", and reports success with the PIN2 text. After the change, the PIN1 flags are all false and the command is still enabled. Only PIN2 is stored. The pre-check then finds the PIN1 entry and throws before either UnblockPIN call, so the user gets the generic error and the system gets CardUnblockFailedEvent.

A second example shows that the normal paths keep their current outcome. If both PINs are blocked and the user types "123456" and "123457" into the PIN1 boxes, ShowNewPin1Good is true and ShowConfirmPin1Good is false. So ShowConfirmPin1Bad is true and the command is disabled, just as before. If only PIN1 is blocked and the reply contains just a PIN1 entry, the pre-check passes and the unblock loop runs unchanged. The success notification is still chosen from the flags set by VerifyPinStatus.

Nothing changes for callers. Both constructors and their parameters stay the same, the view still passes the same four-box array, and unblockStart and unblockComplete are called exactly as today. The only observable differences are three: the indicators for an unflagged PIN, the value stored for an unflagged PIN, and the failure path for a reply that covers an unrequested PIN.

Tests should pin down several cases. With only PIN2 flagged and empty PIN1 boxes, all four PIN1 flags are false and the command is enabled once PIN2 is valid. With both flags set, the existing combinations behave as they do today. A reply with an unrequested PinType produces the failure notification and event with no UnblockPIN call on a mocked token. That last case should also cover an unrequested entry listed after a requested one. Finally, only the stored SecureStrings are disposed in the finally block.

@@ -50,7 +50,8 @@
         
         /// <summary>
         /// Good/Bad indicator flags for each PIN entry box, recomputed by every
-        /// CanExecuteUnblockCommand call and shown by the view.
+        /// CanExecuteUnblockCommand call and shown by the view. Both flags of a pair stay false
+        /// for a PIN that is not flagged for unblock, so its boxes show no indicator.
         /// </summary>
         private bool showNewPin1Good = false;
         private bool showNewPin1Bad = false;
@@ -363,9 +364,21 @@
         }
 
         /// <summary>
-        /// Acts as both the enable check and the live validator. Each call recomputes all eight
-        /// Good/Bad flags from the four password boxes, so the indicators update whenever the
-        /// command manager re-queries.
+        /// A new PIN is valid when its length is within the configured limits and it contains
+        /// only the characters in NumericalCharacters. Both PINs share these limits.
+        /// </summary>
+        private bool IsNewPinValid(SecureString newPin)
+        {
+            return (newPin.Length >= GetClientConfiguration().MinLengthPin) &&
+                (newPin.Length <= GetClientConfiguration().MaxLengthPin) &&
+                StringUtils.SecureStringContainsOnly(newPin, StringUtils.NumericalCharacters);
+        }
+
+        /// <summary>
+        /// Acts as both the enable check and the live validator. Each call recomputes the
+        /// Good/Bad flags of the PINs flagged for unblock from their password boxes and clears
+        /// the flags of the other PIN, so the indicators update whenever the command manager
+        /// re-queries.
         /// </summary>
         protected bool CanExecuteUnblockCommand(object parameter)
         {
@@ -385,26 +398,42 @@
 
             // A new PIN is good when its length is within the configured limits and it contains
             // only the characters in NumericalCharacters. For example, with limits 6 and 8,
-            // "12345" fails on length and "1234a6" fails on the character check.
-            ShowNewPin1Good = (newPin1.Length >= GetClientConfiguration().MinLengthPin) &&
-                (newPin1.Length <= GetClientConfiguration().MaxLengthPin) &&
-                StringUtils.SecureStringContainsOnly(newPin1, StringUtils.NumericalCharacters);
-
-            ShowNewPin1Bad = !ShowNewPin1Good;
-            // A confirmation is only good when the new PIN itself is good and both secure strings
-            // are equal. A matching confirmation of an invalid PIN still shows as bad.
-            ShowConfirmPin1Good = ShowNewPin1Good && StringUtils.IsSecureStringEqual(newPin1, confirmPin1);
-            ShowConfirmPin1Bad = !showConfirmPin1Good;
-
-            ShowNewPin2Good = (newPin2.Length >= GetClientConfiguration().MinLengthPin) &&
-                (newPin2.Length <= GetClientConfiguration().MaxLengthPin) &&
-                StringUtils.SecureStringContainsOnly(newPin2, StringUtils.NumericalCharacters);
-            ShowNewPin2Bad = !ShowNewPin2Good;
-            ShowConfirmPin2Good = ShowNewPin2Good && StringUtils.IsSecureStringEqual(newPin2, confirmPin2);
-            ShowConfirmPin2Bad = !showConfirmPin2Good;
-
-            // Only the PINs flagged for unblock must be valid. When only PIN2 is blocked, invalid
-            // PIN1 boxes are marked bad but do not block the command.
+            // "12345" fails on length and "1234a6" fails on the character check. Only PINs
+            // flagged for unblock are validated; the indicators of an unflagged PIN are cleared.
+            if (showUnblockPin1)
+            {
+                ShowNewPin1Good = IsNewPinValid(newPin1);
+                ShowNewPin1Bad = !ShowNewPin1Good;
+                // A confirmation is only good when the new PIN itself is good and both secure
+                // strings are equal. A matching confirmation of an invalid PIN still shows as bad.
+                ShowConfirmPin1Good = ShowNewPin1Good && StringUtils.IsSecureStringEqual(newPin1, confirmPin1);
+                ShowConfirmPin1Bad = !showConfirmPin1Good;
+            }
+            else
+            {
+                ShowNewPin1Good = false;
+                ShowNewPin1Bad = false;
+                ShowConfirmPin1Good = false;
+                ShowConfirmPin1Bad = false;
+            }
+
+            if (showUnblockPin2)
+            {
+                ShowNewPin2Good = IsNewPinValid(newPin2);
+                ShowNewPin2Bad = !ShowNewPin2Good;
+                ShowConfirmPin2Good = ShowNewPin2Good && StringUtils.IsSecureStringEqual(newPin2, confirmPin2);
+                ShowConfirmPin2Bad = !showConfirmPin2Good;
+            }
+            else
+            {
+                ShowNewPin2Good = false;
+                ShowNewPin2Bad = false;
+                ShowConfirmPin2Good = false;
+                ShowConfirmPin2Bad = false;
+            }
+
+            // Only the PINs flagged for unblock must be valid; unflagged PINs were neither
+            // validated nor marked above.
             if (showUnblockPin1 && showUnblockPin2)
             {
                 return showNewPin1Good && showConfirmPin1Good && showNewPin2Good && showConfirmPin2Good;
@@ -449,11 +478,18 @@
 
                     try
                     {
-                        // Both new PIN values are taken even if only one PIN is blocked. Index 0
-                        // and 2 are the new-PIN boxes; the confirmation boxes were only checked in
-                        // CanExecuteUnblockCommand.
-                        pinValues[PinType.PIN1] = ((PasswordBox)param[0]).SecurePassword;
-                        pinValues[PinType.PIN2] = ((PasswordBox)param[2]).SecurePassword;
+                        // Only the new values of PINs flagged for unblock are taken, since only
+                        // those were validated by CanExecuteUnblockCommand. Index 0 and 2 are the
+                        // new-PIN boxes; the confirmation boxes were only checked there.
+                        if (ShowUnblockPin1)
+                        {
+                            pinValues[PinType.PIN1] = ((PasswordBox)param[0]).SecurePassword;
+                        }
+
+                        if (ShowUnblockPin2)
+                        {
+                            pinValues[PinType.PIN2] = ((PasswordBox)param[2]).SecurePassword;
+                        }
 
                         // With no blocked token, nothing is fetched and neither a notification nor
                         // a CMS event is sent, but the finally block still ends the operation.
@@ -488,6 +524,17 @@
                                     throw new CardMgmtServiceException(String.Format("Token ID received from card management system ({0}) does not match expected token ID ({1})", pukInfo.TokenId, blockedToken.GetSerialNumber()));
                                 }
 
+                                // Every entry must be for a PIN flagged for unblock. The check
+                                // runs before any UnblockPIN call, so a reply that includes an
+                                // unrequested PIN changes no PIN on the card.
+                                foreach (PukEntry entry in pukInfo.PukEntries)
+                                {
+                                    if (!pinValues.ContainsKey(entry.PinType))
+                                    {
+                                        throw new CardMgmtServiceException(String.Format("PUK for PIN that was not requested ({0}) received from card management system", entry.PinType));
+                                    }
+                                }
+
                                 // Perform unblock
                                 foreach (PukEntry entry in pukInfo.PukEntries)
                                 {
@@ -500,10 +547,9 @@
                                     }
 
                                     Log.Debug("Unblocking PIN: {0}", entry.PinType);
-                                    // The new PIN is looked up by the entry's PinType. Only PIN1
-                                    // and PIN2 keys exist, so any other type throws and ends in
-                                    // the failure path. The PUK arrives as plain text and is
-                                    // converted to a SecureString for the call.
+                                    // The new PIN is looked up by the entry's PinType, which was
+                                    // checked above to have a value. The PUK arrives as plain
+                                    // text and is converted to a SecureString for the call.
                                     blockedToken.UnblockPIN(entry.PinType, pinValues[entry.PinType], StringUtils.ToSecureString(entry.Value));
                                 }
 
@@ -559,8 +605,8 @@
                     finally
                     {
                         // The new-PIN secure strings are disposed whether the unblock succeeded or
-                        // failed; the ContainsKey checks cover an exception thrown before both
-                        // were stored.
+                        // failed; the ContainsKey checks cover a PIN that was not flagged for
+                        // unblock and an exception thrown before a value was stored.
                         if (pinValues.ContainsKey(PinType.PIN1))
                         {
                             pinValues[PinType.PIN1].Dispose();
